When the portcullis is broken while its shutter is still travelling, it behaves as if it had arrived. The shutter takes one more step, then the portcullis counts as fully opened or closed and plays the visual process for that state, although the shutter hangs somewhere between the two points. A portcullis broken partway should stay exactly where it was, keep the state it last reached, and not play the visuals of a state it never got to. A move that does reach its point must finish as it does today, with the same timing and visuals.

The header says the portcullis plays the visual process "for the state it reaches", and that isBroken stops a running move. The code honours the second promise only loosely and breaks the first. When isBroken is seen inside the loop, the loop breaks and control falls straight into the block that flips state_. The existing comment there even admits that the state flips whether the loop finished or stopped on isBroken. Right after that, setDoorExtraProcessHelperWithState(state_) runs with the flipped value.

So the cause is that break leads to the same place as a normal finish. Nothing after the loop can tell an arrived shutter from one that was stopped short. The state itself matters little once the portcullis is broken, because later calls are dropped, but the visual process is something a player would probably see: a shutter hanging halfway while the portcullis takes on the look of a fully closed or fully open one.

There is a second, smaller fault in the same loop. The isBroken check sits after the position has been written. SetBroken is most likely called from other game code while onAct is waiting on UniTask.Yield, so on the next resume the loop adds deltaTime, moves the shutter once more and only then notices the break. The shutter should not travel after it has been broken, so the check belongs before the time and position are advanced.

Take points 3 apart at speed 1.5, which gives a moveTime of 2 seconds, and assume a steady deltaTime of 0.25. The portcullis is Opened and being lowered, timeCount is 0.5, and the shutter is 0.75 below endPoint_. SetBroken is called now. Under the present lines the next resume brings timeCount to 0.75 and t to 0.375, the shutter drops to 1.125 below endPoint_, and then state_ becomes Closed and the visuals for Closed are requested. Under the new lines the resume sees isBroken first, the shutter stays 0.75 below endPoint_, state_ stays Opened and no visual process is requested.

The other direction has a sharper case. With the same numbers and the shutter being raised, say timeCount is 1.75, so it is 2.625 above startPoint_. If it is broken then, the present code takes one last step to t = 1 and actually lands on endPoint_, then becomes Opened. With the new lines it stays at 2.625 and remains Closed. That is a visible difference from today, but it follows from the same rule: a broken shutter does not keep moving.

I put the check at the top of the loop body rather than directly after the yield, because that settles the last frame correctly. Once timeCount reaches moveTime the shutter is already on its target, and there is still one yield before the loop condition is tested. If SetBroken arrives during that yield, the loop simply ends and the move settles as arrived, which is true: the shutter is standing at the point. A check straight after the yield would call that move interrupted and leave state_ disagreeing with the position.

An alternative is to keep the break and guard the state flip with a test on isBroken after the loop. That looks smaller, but it gets this same last frame wrong, and it would still leave the extra step unless the check moved anyway. Returning from the loop keeps one clear meaning for the code after it: the shutter has arrived. The return does bypass the rest of the method, so it has to clear isActing itself, otherwise the flag would stay on after a move that is over.

I also want the destination decided once, before the loop, together with the two transforms the shutter travels between. At present the loop tests state_ on every frame to pick a direction, and a second test afterwards works out the opposite state. With nextState, fromPoint and toPoint chosen side by side, the position and the state that follows from it cannot drift apart, and state_ is assigned in one place, on arrival. I keep the transforms rather than copies of their positions, because the present Lerp reads position on each frame, and a portcullis whose points move during travel should behave as before.

Three comments need to follow the behaviour: the header, the one on SetBroken, and the one about the state flipping either way, which becomes false. For callers the surface does not change. Door hands out palette.DragonPortcullis as a plain GameObject, so it is unaffected. The floor-layer process named in the header runs before the move and is still not undone on a break; whether a broken portcullis should restore that layer is a separate question to check with whatever calls SetBroken.

A test should break the portcullis partway in each direction and assert that the shutter position does not change afterwards and that no Opened or Closed visual process is requested. It should also run a complete lowering followed by a complete raising, checking that the shutter lands on startPoint_ and then endPoint_ with the matching process each time. The last case worth pinning is SetBroken during the final yield, where the shutter is already on its target and the arrival visuals should still play.

@@ -1,9 +1,10 @@
 /*
  * Moves a portcullis between its raised and lowered points when acted on, then plays the visual
  * process for the state it reaches. initByAwake starts it raised and Opened. Each onAct first runs
- * the floor-layer process, then moves the shutter over several frames toward the other point,
- * flips state_ and applies the matching visual process. isActing drops any call made while a move
- * is running. isBroken drops all later calls and stops a running move at its next frame.
+ * the floor-layer process, then moves the shutter over several frames toward the other point. On
+ * arrival it flips state_ and applies the matching visual process. isActing drops any call made
+ * while a move is running. isBroken drops all later calls and stops a running move where it
+ * stands; a move stopped short neither flips state_ nor applies a visual process.
  */
 using System;
 using UnityEngine;
@@ -64,45 +65,39 @@
         var moveTime = dis / shutterSpeed_;
         var timeCount = 0f;
         
+        // 行き先の状態と、移動の始点・終点をまとめて決める
+        // Closed means the shutter sits at startPoint_, so it is raised toward endPoint_;
+        // otherwise it is lowered. state_ itself changes only on arrival.
+        var isRaising = state_ == PortcullisState.Closed;
+        var nextState = isRaising ? PortcullisState.Opened : PortcullisState.Closed;
+        var fromPoint = isRaising ? startPoint_ : endPoint_;
+        var toPoint = isRaising ? endPoint_ : startPoint_;
+        
         // 移動中, 経過した時間を取得
         while (timeCount < moveTime)
         {
+            if (isBroken)
+            {
+                // 破壊されたら、その場で移動終了
+                // The shutter has not arrived, so state_ and the visual process are left alone.
+                isActing = false;
+                return;
+            }
+
             // Accumulating deltaTime makes travel time independent of frame rate, and Clamp01
             // keeps the last frame from overshooting the target point.
             timeCount += Time.deltaTime;
             var t = Mathf.Clamp01(timeCount / moveTime);
-            // Closed means the shutter sits at startPoint_, so it is raised toward endPoint_;
-            // otherwise it is lowered.
-            if (state_ == PortcullisState.Closed)
-            {
-                shutterObj_.transform.position = Vector3.Lerp(startPoint_.position, endPoint_.position, t);
-            }
-            else
-            {
-                shutterObj_.transform.position = Vector3.Lerp(endPoint_.position, startPoint_.position, t);
-            }
-
-            if (isBroken)
-            {
-                // 破壊されたら移動終了
-                break;
-            }
+            shutterObj_.transform.position = Vector3.Lerp(fromPoint.position, toPoint.position, t);
             
             // 一旦処理かえす
             await UniTask.Yield();
         }
 
         // 最終的な状態に
-        if (state_ == PortcullisState.Opened)
-        {
-            // This runs whether the loop finished or stopped on isBroken, so the state flips
-            // either way.
-            state_ = PortcullisState.Closed;
-        } 
-        else
-        {
-            state_ = PortcullisState.Opened;
-        }
+        // Only a shutter standing at its target gets here; a move broken partway has already
+        // returned from the loop.
+        state_ = nextState;
 
         setDoorExtraProcessHelperWithState(state_);
         
@@ -123,7 +118,8 @@
 
     public void SetBroken()
     {
-        // Blocks every later onAct and ends a running move after its current frame.
+        // Blocks every later onAct. A move still short of its target stops where it stands,
+        // without flipping state_ or playing the visual process of the state it was heading for.
         isBroken = true;
     }
 
